A Type 1 font whose files give no font name is currently named after the current millisecond, a number from 0 to 999. Two such fonts can therefore end up with the same base font name, and the same document gets a different name on each run. Give a nameless font a name that comes from the file it was loaded from. It should be the same on every run, differ between differently named files, use only characters that are safe in a font name, and be recognisable as a made-up name. Fonts that have a name keep it.

When the loaded file returns null from getFontName, makeUnicodeFont sets the base font to Convert.ToString(DateTime.Now.Millisecond). That value has nothing to do with the font. It has only a thousand possible values, and it depends on when the call happens. The comment beside it already admits the range, so this is a placeholder that was never replaced by something meaningful.

Two problems follow. The first is collision: if two nameless fonts reach that line within the same millisecond, or at the same offset in different seconds, both get the same base font name. Anything downstream that tells fonts apart by base font name would then probably confuse them. The second is instability: the same input gives a different name each time, so output that carries the name cannot be compared between runs, and nobody reading "417" can tell which font it refers to.

A counter or a random identifier would fix the collision but not the rest. A counter depends on load order, so adding one font to a configuration renames the others, and a random value is even less repeatable than the clock. The one stable fact available is the path that load receives. FontFactory and XSLFOFontFactory both create a reader, call load with the PFB and PFM names and then call makeUnicodeFont, so remembering the path between those two calls fits the existing usage without touching any signature.

I store the path in a field next to the place where load creates the Type1FileInMemory, so the two always refer to the same load, even if a reader is used twice and the second read fails. The PFB path is preferred. If it is null I take the PFM path instead. I do not know whether Type1FileInMemory accepts a missing PFB, but if it does, such a font gets a name today and must go on getting one.

Only the file name goes into the result, without directory or extension. Using the whole path would separate two files with the same name in different directories, but it would make the name depend on where the fonts are installed and would write local directory names into documents. That seems worse than the remaining overlap, so two nameless fonts that share a file name still share a base font name. I split the path by hand on both slash kinds rather than with the Path class, because Path treats a backslash as a separator only on Windows, and the name should not vary with the platform.

File names can hold characters that do not belong in a font name: spaces, brackets, slashes' relatives such as the percent sign, and anything outside ASCII. A plus sign is also awkward, because PDF uses it after a subset tag. Dropping such characters or turning them all into a hyphen would be shorter, but then "My Font" would become the same name as "MyFont" or "My-Font" respectively and the collision would be back. So letters, digits, hyphen and underscore pass through, and every other character becomes a dot followed by its four-digit hexadecimal code. A dot in the file name is itself written that way, so two different stems can never produce the same result.

The letter test uses explicit ASCII ranges. Char.IsLetterOrDigit would be tidier, but it accepts accented and non-Latin letters, which are exactly the ones I want encoded. Hyphen and underscore stay plain because they are common in font file names and harmless in a font name.

I also put "Unnamed-" in front. Without it, a nameless font in a file called Helvetica.pfb would be given the base name Helvetica, which a PDF viewer may take for the standard font. The prefix also guarantees that the result is never empty and tells a reader straight away that the name was made up.

Take "fonts/My Font.pfb" with no name inside. If the clock stands at 417 milliseconds, the present lines give "417", and a second nameless font handled in that same millisecond gives "417" too. With the new lines the first is always "Unnamed-My.0020Font", and a second one from "C:\type\logo_2.pfb" is "Unnamed-logo_2", whatever the clock says.

Some edges deserve a word. A dot counts as the start of an extension only when it comes after the first character of the file name, so ".pfb" keeps its text and becomes "Unnamed-.002Epfb", and a dot in a directory name is never mistaken for an extension. A very long file name gives a long font name, and I leave that uncapped because cutting it could make two names equal again. The condition stays a plain null check, so an empty string returned by getFontName is passed on just as it is now. Loading the same nameless file twice now yields the same name both times, which is right for one font, though it is worth checking that no later stage counted on the two differing.

Tests should pin down that a font with its own name keeps it, and that a nameless one gives the same name on two separate loads. They should also cover a space, a non-ASCII letter and a dot inside the stem, paths with forward slashes and with backslashes, and a pair such as "My Font" and "My-Font" that must stay distinct. None of these needs to control the clock, which the present fallback would have required.

@@ -2,9 +2,11 @@
  * Loads a Type 1 font from a PFB and PFM pair into a Type1FileInMemory and wraps it in a logical
  * font. The load method must run first, because makeUnicodeFont and the ANSI table setup both read
  * the loaded file. The ANSI tables give every one of the 256 codes the notdef width and group
- * WinAnsi codes by the Unicode value they map to.
+ * WinAnsi codes by the Unicode value they map to. A font that carries no name of its own is named
+ * after the file it was loaded from.
  */
 using System;
+using System.Text;
 using ibex4.exceptions;
 
 using ibex4.collections;
@@ -21,6 +23,8 @@
             try
             {
                 _sourceFileInMemory = new Type1FileInMemory();
+                // Kept for makeUnicodeFont, which needs it when the font has no name.
+                _sourceFileName = fileName_pfb != null ? fileName_pfb : filename_pfm;
                 _sourceFileInMemory.load(rc, fileName_pfb, filename_pfm);
             }
             catch (Exception e)
@@ -33,10 +37,17 @@
         private const int MACSTYLE_BOLD = 0x01;  //  bold glyphs
         private const int MACSTYLE_ITALIC = 0x02;  //  italic glyphs
 
+        // Marks a made-up name, so that it cannot be taken for a real font such as Helvetica.
+        private const string FALLBACK_NAME_PREFIX = "Unnamed-";
+
+        // Comes before the four hex digits that stand for a character not allowed in a name.
+        private const char NAME_ESCAPE = '.';
+
         private GenericMap _unicodeToGlyphIndex = new GenericMap();
         private GenericMap _glyphIndexToUnicode = new GenericMap();
         private GenericMap _ansiCodesForUnicodeValue;
         private Type1FileInMemory _sourceFileInMemory;
+        private string _sourceFileName;
         private int[] _ansiWidths;
 
         void initialiseAnsiTables()
@@ -82,6 +93,51 @@
             return rv;
         }
 
+        /// <summary>
+        /// Builds a base font name from the name of the loaded file. The same file name always
+        /// gives the same result, and file names that differ before the extension give different
+        /// results.
+        /// </summary>
+        private string makeNameFromSourceFile()
+        {
+            StringBuilder name = new StringBuilder(FALLBACK_NAME_PREFIX);
+            foreach (char c in getFileStem(_sourceFileName))
+            {
+                if (isPlainNameCharacter(c))
+                {
+                    name.Append(c);
+                }
+                else
+                {
+                    name.Append(NAME_ESCAPE);
+                    name.Append(((int)c).ToString("X4"));
+                }
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Returns the file name without directory and extension. Both kinds of slash separate
+        /// directories on every platform, so the result does not depend on where this runs.
+        /// </summary>
+        private static string getFileStem(string path)
+        {
+            int start = path.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+            int dot = path.LastIndexOf('.');
+            int end = dot > start ? dot : path.Length;
+            return path.Substring(start, end - start);
+        }
+
+        // NAME_ESCAPE must not be accepted here, or two file names could give the same font name.
+        private static bool isPlainNameCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || c == '-'
+                || c == '_';
+        }
+
         public LogicalType1FontBase makeUnicodeFont()
         {
             LogicalType1Font rv = new LogicalType1Font();
@@ -89,9 +145,9 @@
             String bf = _sourceFileInMemory.getFontName();
             if (bf == null)
             {
-                // A font with no name falls back to the current millisecond, a number from 0 to
-                // 999.
-                bf = Convert.ToString(DateTime.Now.Millisecond);
+                // A font with no name is named after its file, so the name is the same on every
+                // run.
+                bf = makeNameFromSourceFile();
             }
             rv.setBaseFont(bf);
             return rv;
